A slot icon's jackpot display goes stale. The number is refreshed while the icon is on screen, but whether the jackpot object is visible is settled only at start-up or when the display is switched on or off. An icon whose jackpot becomes positive later stays without it, and one whose jackpot drops to zero keeps showing it. Visibility should follow the current amount as the number does, and still respect an icon whose jackpot display was turned off. An icon given a different slot id should show that slot's jackpot at the next update, not after the remaining wait.

The periodic refresh in Update reads the current jackpot and writes it into _TxtJackpot, and that is all it does with the value. Whether _jackpotObj is active is worked out separately in refreshJackptDisplay, which compares the jackpot with zero and combines that with m_bShowJackpot. The comment there says outright that a jackpot turning positive later does not reveal the object until the method runs again, and the file header says this happens only from Start and showJackpotDisplay. So the number and the object around it can disagree for as long as the icon lives.

Take a slot whose jackpot is 0 at start and 5000 a little later, with the display allowed. At present the object is deactivated at the start; the text is later set to the formatted 5000, but the object stays inactive and the player sees nothing. The reverse is as wrong: a jackpot of 5000 that falls to 0 leaves the object active around a formatted zero. With the new lines the first case activates the object at the next periodic refresh and the second deactivates it.

The natural place for the decision is the refresh that already holds the value. I split refreshJackptDisplay so that the rule lives in an overload taking the jackpot, and the parameterless form fetches the amount and passes it on. Existing callers of the parameterless form keep their behaviour, and Update hands over the number it has just put in the text, so both always come from one read. Simply calling the parameterless method from Update would look the jackpot up twice per refresh and could in principle show a number and a visibility from different moments. Deciding visibility on every frame would also work, but it ignores SkipFrame, which exists to keep this work rare.

The switch has to keep winning. Callers such as the mission step and the list item info pass false to showJackpotDisplay because they do not want the jackpot on those icons at all. Since the overload still requires m_bShowJackpot, a positive amount arriving during Update cannot bring the object back there. With 5000 and the switch off, the result is inactive both at present and afterwards.

The present condition in Update also demands a text component before it reads anything. An icon with a jackpot object but no text would then never have its visibility refreshed, so the condition has to accept either reference, with the text write guarded on its own. An icon with neither still does no lookup, and an empty m_slotid still skips the whole block, leaving the object as it was. Because the overload now runs repeatedly, it compares activeSelf first and calls SetActive only when the state really changes.

The slot id is the other source of staleness. The list view assigns slotid to its items, and the setter at present only stores the string, so a changed id waits for the rest of the interval. With SkipFrame at 9 and the counter at 3, seven more updates pass before the new slot's amount appears. Setting the counter to SkipFrame when the id differs makes the very next Update pass the limit. Assigning the same id leaves the counter alone, so a caller that repeats the assignment does not force extra refreshes. I prefer this to refreshing inside the setter, because the setter may run before the jackpot data is ready, and a plain property assignment should stay cheap.

One thing still has to be checked in the prefabs: _jackpotObj is probably a child of the icon. If it were the object carrying this component, deactivating it would stop Update, and nothing periodic could bring it back. Any outside code that toggles the same object directly would also be overruled at the next refresh, though I expect showJackpotDisplay is the route used for that.

A test should start an icon with a jackpot of 0, raise it, and expect the object active after the interval, then lower it to 0 and expect it inactive. It should repeat the rise with showJackpotDisplay(false) and expect the object to stay hidden. A last case changes slotid in the middle of an interval and expects the new slot's text and visibility after a single Update, while reassigning the same id changes nothing in the timing.

@@ -1,8 +1,9 @@
 /*
  * One slot-machine icon in a list. It stores its slot id, property and grid indexes, shows a
  * jackpot counter, and can enable, tint or tag its button. Update refreshes the jackpot text on a
- * frame interval, while the visibility of the jackpot object is decided only in Start and
- * showJackpotDisplay. A tint passed to colorSlocIcon is remembered so onIconImageDownloaded can
+ * frame interval and shows or hides the jackpot object by the same value; Start and
+ * showJackpotDisplay decide the visibility as well. A new slot id brings the next refresh
+ * forward. A tint passed to colorSlocIcon is remembered so onIconImageDownloaded can
  * apply it again.
  */
 using System;
@@ -62,6 +63,13 @@
 
             set
             {
+                if (m_slotid != value)
+                {
+                    // Update refreshes once the counter passes SkipFrame, so the next Update
+                    // already shows the jackpot of the new slot.
+                    m_skipFrameCnt = SkipFrame;
+                }
+
                 m_slotid = value;
             }
         }
@@ -138,10 +146,16 @@
                 m_skipFrameCnt = 0;
                 {
                     // Jackpot 表示
-                    if (!string.IsNullOrEmpty(m_slotid) && _TxtJackpot != null)
+                    if (!string.IsNullOrEmpty(m_slotid) && (_TxtJackpot != null || _jackpotObj != null))
                     {
                         Int64 jackpot = getCurrentMegaJackpot();
-                        _TxtJackpot.text = CurrencyFormatter.formatNumber(jackpot, false);
+                        if (_TxtJackpot != null)
+                        {
+                            _TxtJackpot.text = CurrencyFormatter.formatNumber(jackpot, false);
+                        }
+
+                        // The value just read also decides whether the object is visible.
+                        refreshJackptDisplay(jackpot);
                     }
                 }
             }
@@ -150,13 +164,20 @@
 
         private void refreshJackptDisplay()
         {
-            // The object shows only if the jackpot is positive and showJackpotDisplay has not
-            // turned it off. A jackpot that becomes positive later does not reveal it until this
-            // runs again.
-            bool showJackpoPrefab = getCurrentMegaJackpot() > 0;
-            if (_jackpotObj != null)
-            {
-                _jackpotObj.SetActive(showJackpoPrefab && m_bShowJackpot);
+            refreshJackptDisplay(getCurrentMegaJackpot());
+        }
+
+        /// <summary>
+        /// Shows the jackpot object only if the given jackpot is positive and showJackpotDisplay
+        /// has not turned it off. Update calls this on each refresh, so the object follows a
+        /// jackpot that becomes positive or drops to zero later.
+        /// </summary>
+        private void refreshJackptDisplay(Int64 jackpot)
+        {
+            bool showJackpoPrefab = jackpot > 0 && m_bShowJackpot;
+            if (_jackpotObj != null && _jackpotObj.activeSelf != showJackpoPrefab)
+            {
+                _jackpotObj.SetActive(showJackpoPrefab);
             }
         }
 
